The VIP plus popup decides which levels are unlocked only the first time it is opened. If the player's VIP order rises later in the same session, the rows keep their old locked state however often the popup is reopened, so a level the player has just earned still looks unavailable. A changed VIP description table is ignored in the same way. Each opening should show rows that match the current table and the player's current VIP order. When nothing relevant has changed, the existing rows should stay, with only the selection refreshed.

The popup's rows are a snapshot. SetPanel begins by asking whether m_liScriptItemVipPlus already holds anything, and if it does it calls SetItemList and returns. Everything that reads DataStorage.VIPDescribeInfoDty and DataStorage.FishParamResult sits below that return, so those values count only on the opening that first produces a row. The comment there admits as much: each row's unlocked flag reflects the VIP order at first build.

That would be harmless if the VIP order were fixed for a session, but it is the sort of number that goes up while somebody plays. The unlocked flag is the third argument to itemVipPlus.Set, computed as nMyVipLevel >= nVipLevel, and nothing computes it again afterwards. The refresh on later openings concerns selection against the cannon level, which is a different question from whether a row is available.

Take a table with level 0 at plus 1, level 3 at plus 2, level 4 at plus 2 and level 6 at plus 3. Level 4 is skipped because plus 2 is already taken, so there are three rows, for levels 0, 3 and 6. With an order of 4 at first opening they are unlocked, unlocked and locked. The order then reaches 6 and the popup is opened again. Today the count is 3, the early return is taken, and the row for level 6 is still locked. With the new code the flags are worked out afresh, 6 >= 6 holds, the third row differs from what is on screen, and the list is rebuilt with all three unlocked.

The same table with the order going from 4 to 5 should cost nothing visible. No flag flips, since 5 is still below 6, so the wanted rows equal the built ones and only the selection is refreshed. That is why I compare the rows themselves and do not simply remember the last VIP order: an order change that flips no row is no reason to throw objects away, and a remembered order would miss a change in the table.

The most direct fix would be to call Set again on the existing rows with a new flag. I am wary of that. Set also receives ItemClickCallBack and ItemHideCallBack, and it probably hooks them to buttons. If it adds listeners each time, a second call on the same row would send the chosen level twice for one click. Today each clone gets exactly one Set call, and I want to keep it that way, so a changed row means a new clone.

The other simple option is to drop the early return and rebuild on every opening. ClearItemList already exists for tearing rows down, so it would work, but it would destroy and instantiate the whole list for every tap on the button, nearly always to arrive at the same picture. The early return is there to avoid that work, and I want to keep its benefit while removing its staleness.

So the job splits into three steps. CollectRows reads the table and the player's order and returns plain values: level, plus and unlocked. IsSameAsBuilt compares those with the values the current rows were made from. BuildRows runs only when they differ. SetPanel then calls SetItemList in every case, so freshly built rows get their selection mark just as reused ones do.

The values live in a small private struct, VipPlusRow, and m_liBuiltRow keeps the ones in use. Keeping our own record is better than asking the row scripts for their state, because whether UIGameItemVipPlus exposes that would have to be checked, and this class already knows what it passed in. The comparison covers all three values as well as the number and order of the rows, so a table that gains a level, loses one or moves a plus value to another level is caught by the same test.

The selection rules for rows do not change. Entries are still walked by index, the first entry with each nVipPlus value wins, and the unlock comparison is the same >= between the player's order and the row's level. The clones are still made from m_goItemVipPlus under the same parent, and the arguments to Set carry the same meaning. What moves is when the answer is computed, not how.

Rebuilding brings one wrinkle that a single build never met. Destroy takes effect only at the end of the frame, so for the rest of the frame in which the popup opens the old rows would still sit beside the new ones under the same parent. If that parent arranges its children with a layout group, which is likely since the clones get no position of their own beyond z, the new rows would briefly be laid out after the old. Deactivating each old row before destroying it takes it out of the picture at once.

ClearItemList should also leave all three lists empty together. At the moment it clears only the list of game objects, and SetPanel clears the scripts separately. With a third list describing the same rows, splitting that duty invites them to drift apart, so the method takes on the whole of it. BuildRows records a row in m_liBuiltRow only after Set has returned, so if something throws halfway the record is shorter than the wanted list and the next opening tries again.

The existing log line about the number of keys goes with the building step, so it is written once per build and not on every opening. The one small difference is an empty table: today no rows means the full path runs each time and logs a zero, whereas now an empty wanted list equals an empty record and nothing is built or logged. A table that fills up later is still picked up on the next opening, because the counts then differ.

Callers need nothing new. The player's own info panel opens the popup through UIGamePanelVipPlus.instance.Show(), and that call stays as it is. Every opening now reads DataStorage, where only the building one did, so both values have to be present then; they are probably kept for the whole session. What I do still have to check is that a promotion during play updates nVipOrder in FishParamResult, since this popup can be no fresher than that value. A promotion that arrives while the popup is already open shows up at the next opening, which is enough here.

A test should pin the example above: order 4, open, close, order 6, open again, and the row for level 6 is unlocked with three active clones in the list. It should also check that going from 4 to 5 keeps the very same row objects, that an order falling from 4 to 2 locks level 3 again, and that adding a level with a new plus value yields a fourth row. Finally, clicking a row after a rebuild should invoke the click callback once, which guards the reason for not calling Set twice on one clone.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a VIP plus level from a popup. The rows are built once from
- * DataStorage.VIPDescribeInfoDty, one cloned row per distinct nVipPlus value. Show toggles: when
+ * Lets the player pick a VIP plus level from a popup. The rows come from
+ * DataStorage.VIPDescribeInfoDty, one cloned row per distinct nVipPlus value, and are built again
+ * when the table or the unlocked levels have changed since the last opening. Show toggles: when
  * open it hides; when closed it builds or refreshes the rows, then anchors the content left or
  * right by the local player's side. Clicking a row sends the chosen level to GameLogic, refreshes
  * the selection marks from the player's cannon level and hides 0.2 s later.
@@ -23,6 +24,28 @@
     private List<UIGameItemVipPlus> m_liScriptItemVipPlus = new List<UIGameItemVipPlus>();
 
     /// <summary>
+    /// The values the current rows were built from, in row order.
+    /// </summary>
+    private List<VipPlusRow> m_liBuiltRow = new List<VipPlusRow>();
+
+    /// <summary>
+    /// Everything that decides how one row looks, apart from its selection mark.
+    /// </summary>
+    private struct VipPlusRow
+    {
+        public uint nVipLevel;
+        public uint nPlus;
+        public bool bUnlocked;
+
+        public bool IsSame(VipPlusRow other)
+        {
+            return nVipLevel == other.nVipLevel
+                && nPlus == other.nPlus
+                && bUnlocked == other.bUnlocked;
+        }
+    }
+
+    /// <summary>
     /// Content anchor positions for players seated on the left and on the right.
     /// </summary>
     private Vector3 m_v3LeftVec3 = new Vector3(-535, -75, 0);
@@ -78,25 +101,48 @@
 
     void SetPanel()
     {
-        // Rows are built only the first time; later opens only refresh selection, so each row's
-        // unlocked flag reflects the VIP order at first build.
-        if (m_liScriptItemVipPlus.Count > 0)
-        {
-            SetItemList();
-            return;
-        }
+        // The wanted rows are worked out on every opening, but the objects are only replaced when
+        // they would look different; otherwise just the selection is refreshed.
+        var liRow = CollectRows();
+        if (!IsSameAsBuilt(liRow))
+        {
+            BuildRows(liRow);
+        }
+
+        SetItemList();
+    }
+
+    private bool IsSameAsBuilt(List<VipPlusRow> liRow)
+    {
+        if (liRow.Count != m_liBuiltRow.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < liRow.Count; i++)
+        {
+            if (!liRow[i].IsSame(m_liBuiltRow[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the rows that the current table and the player's current VIP order call for.
+    /// </summary>
+    private List<VipPlusRow> CollectRows()
+    {
 
         var dtyVIPDescribe = DataStorage.VIPDescribeInfoDty;
         var param = DataStorage.FishParamResult;
 
         var nMyVipLevel = param.nVipOrder;
 
-        ClearItemList();
-        m_liScriptItemVipPlus.Clear();
+        var liRow = new List<VipPlusRow>();
         var liVipPlus = new List<uint>();
-        uint nVipLevel = 0;
-        uint nPlus = 1;
-        Debug.Log("dtyVIPDescribe.Keys:" + dtyVIPDescribe.Keys.Count);
         // Entries are walked by index and only the first with each nVipPlus value gets a row, e.g.
         // if levels 3 and 4 both carry plus 2, only level 3 appears.
         for (var i = 0; i < dtyVIPDescribe.Values.Count; i++)
@@ -106,9 +152,28 @@
                 continue;
             }
 
-            nVipLevel = dtyVIPDescribe[dtyVIPDescribe.Keys[i]].nVipLevel;
-            nPlus = dtyVIPDescribe[dtyVIPDescribe.Keys[i]].nVipPlus;
-            liVipPlus.Add(nPlus);
+            var row = new VipPlusRow();
+            row.nVipLevel = dtyVIPDescribe[dtyVIPDescribe.Keys[i]].nVipLevel;
+            row.nPlus = dtyVIPDescribe[dtyVIPDescribe.Keys[i]].nVipPlus;
+            // A row is marked unlocked when the player's VIP order is at least its level, e.g.
+            // order 4 unlocks rows for levels 0 to 4.
+            row.bUnlocked = nMyVipLevel >= row.nVipLevel;
+            liVipPlus.Add(row.nPlus);
+            liRow.Add(row);
+        }
+
+        return liRow;
+    }
+
+    /// <summary>
+    /// Replaces all rows. Each clone is Set exactly once, so its callbacks are handed over once.
+    /// </summary>
+    private void BuildRows(List<VipPlusRow> liRow)
+    {
+        Debug.Log("dtyVIPDescribe.Keys:" + DataStorage.VIPDescribeInfoDty.Keys.Count);
+        ClearItemList();
+        foreach (var row in liRow)
+        {
             var infoItem = Instantiate(m_goItemVipPlus);
             infoItem.transform.SetParent(m_goItemVipPlus.transform.parent);
             infoItem.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -120,12 +185,10 @@
             m_liItemVipPlus.Add(infoItem);
             var itemVipPlus = infoItem.GetComponent<UIGameItemVipPlus>();
             m_liScriptItemVipPlus.Add(itemVipPlus);
-            // A row is marked unlocked when the player's VIP order is at least its level, e.g.
-            // order 4 unlocks rows for levels 0 to 4.
-            itemVipPlus.Set(nVipLevel, nPlus, nMyVipLevel >= nVipLevel, ItemClickCallBack, ItemHideCallBack);
-        }
-
-        SetItemList();
+            itemVipPlus.Set(row.nVipLevel, row.nPlus, row.bUnlocked, ItemClickCallBack, ItemHideCallBack);
+            // Recorded last, so a build that breaks off is tried again on the next opening.
+            m_liBuiltRow.Add(row);
+        }
     }
 
     private void SetItemList()
@@ -167,11 +230,16 @@
             {
                 if (item)
                 {
+                    // Destroy waits for the end of the frame; hiding the row first keeps it from
+                    // showing next to its replacement until then.
+                    item.SetActive(false);
                     Destroy(item);
                 }
             }
 
             m_liItemVipPlus.Clear();
+            m_liScriptItemVipPlus.Clear();
+            m_liBuiltRow.Clear();
         }
     }
 
